Setting the device ID on the reader configuration page gives no real confirmation. The Set button only reports whether the frame exchange completed. It never checks what the reader now holds, and the read-only ID box keeps whatever was last read. An operator has to press Get and compare the values by eye.

After a set that completes, the page should read the ID back and show it. It should also log whether it matches the value that was sent. The status reporting that the two buttons share should behave exactly as it does now.

Today button_SetDeviceID_Click parses the hex text box into DID with ConvertHexStr2Byte and returns on statuses 0 and -1. It then packs the byte with SetDevID_CONVTX and exchanges the frame with PollingCmd. The only thing it does with the result is feed the link status through a switch that appends one of five messages to TextBoxLog, then move the caret to the end and scroll. Its own comment says RxCmd and the reply bytes are not examined. A "Complete Communicate!" line therefore means only that a frame went out and a well-formed frame came back. It does not mean the reader took the new ID.

button_GetDeviceID_Click is the other half of the job. It builds the request with GetDevID_CONVTX and runs the same PollingCmd call and the same switch and scroll. It returns when the status is not 1. It decodes with GetDevID_CONVRX and writes the byte into textBox_GetDevID as two upper-case hex digits only when the decoder returns 1. Everything needed to confirm a set already exists in that handler. It is just not reachable from the set path, and the status switch and scroll lines are copied word for word in both handlers.

So I want the set path to finish with a read-back. I start by lifting the pieces that both handlers will share into private helpers on the form. ReportLinkStatus takes the PollingCmd status and holds the existing switch unchanged, with the same five cases and the same message texts. That includes the leading "\r\n" on the -2 message. It then calls ScrollLogToEnd, which holds the three caret, scroll and refresh lines exactly as written. The scroll stays outside the switch, so a status outside the five known values still writes nothing yet still scrolls and refreshes, as both handlers do now.

ReadDeviceID takes a ref byte and does what the Get handler does today. It owns its own Tx and Rx buffers, builds the get frame, polls, reports the status, and bails out when the status is not 1. It then decodes, and writes the box only when GetDevID_CONVRX returns 1. It returns true only in that last case. It returns a Boolean rather than passing a status code up, because the caller needs one thing: whether DID now holds a value read from the reader. Passing a raw status would force the caller to tell apart a PollingCmd code from a GetDevID_CONVRX code, and both use 1 for success.

With that helper, the Get handler shrinks to declaring DID and calling ReadDeviceID. The observable behaviour of the Get button stays the same. The same frame goes out and the same single status line is logged. The box stays as it was when the link or the decode fails, and otherwise gets the same formatting. For DID 0x0A that is still "0A", and for 0xFF it is still "FF". I move the comment about the box keeping its previous value next to the call, since it now covers both failure paths.

In the Set handler, the copied switch and scroll become a single ReportLinkStatus call, so the set's own status line reads as before. Then, only when that status is 1, it calls ReadDeviceID into a separate byte, ReadDID. It compares the result with the DID that was sent, and appends one of three lines. "Device ID not confirmed!" covers a read-back that failed at the link or at the decode. "Device ID confirmed!" covers a match and "Device ID mismatch!" covers a difference. ScrollLogToEnd then brings the new line into view. I use a separate variable because overwriting DID would lose the value I need for the comparison.

One alternative is to decode the set's own reply. The reply frame already comes back in RxDataArray, and some readers echo the stored value there. But nothing in this form says what the set reply contains. The only decoder it calls is GetDevID_CONVRX, which belongs to the get reply. Pushing the set reply through that decoder would rest on a guess about the frame layout. A second, ordinary get request uses only calls the form already makes in exactly this way, and it asks the reader directly what it holds, which is the question the operator actually has.

Another option is to leave the set alone and ask operators to press Get. That is the situation I am fixing. It also leaves the read-only box stale after every set, which invites comparing a new value against an old reading.

I skip the read-back when the set status is not 1. A reader that could not be reached, gave no response or returned a bad frame has already produced its one log line from the switch. A second exchange would most likely fail the same way and only double the noise. In that case the box is left untouched, as it is today.

The parse guard at the top of the Set handler stays exactly as it is. Statuses 0 and -1 still return before anything is sent or logged, and the header comment still says the handler stops silently. Empty input is still read as 0 and sent. The read-back then compares against 0, which is the value actually sent, so the confirmation is honest about what happened. ConvertHexStr2Byte probably accepts both "a" and "0A" for the same byte, but the comparison is byte to byte and does not depend on how the text was typed.

Take an example with the input "0A" and a reader that accepts it. Today the log gets "Complete Communicate!" and nothing else, and textBox_GetDevID shows whatever it showed before. With the new lines the log gets "Complete Communicate!" for the set and a second "Complete Communicate!" for the get. The box changes to "0A", and "Device ID confirmed!" follows. If the reader completes both exchanges but still reports 0x05, the box shows "05" and the last line is "Device ID mismatch!". If the set status is 0, both versions log only "Can not Communicate!" and stop.

Besides the handlers, the file header comment needs updating. It describes what Set does, and it would be wrong once Set reads the ID back and fills the read-only box. I add a sentence saying so. The remaining wording about both handlers building a frame with a *_CONVTX helper, polling and logging stays accurate. The constructor's remark about LANRELIX_Device_Fn needing to be non-null still holds, since the helpers use the field the same way. The form is still created from the main form with that object passed in, and the constructor signature does not change, so that caller keeps working.

A test against a stubbed device object should pin down the following. A failed set issues no get and leaves the box alone. A completed set followed by a failed get logs the link line and "Device ID not confirmed!" without touching the box. A matching and a differing read-back each produce their own line, and the box shows the read value padded to two upper-case digits. The Get button should log exactly one status line per press and leave the box unchanged on a decode status other than 1. An unknown PollingCmd status should still write no message.

@@ -2,8 +2,10 @@
  * Reader configuration page that writes and reads the device ID through the
  * ClassLANRELIX_Device_Fn object passed to the constructor. Both button handlers build a frame
  * with a *_CONVTX helper, exchange it with PollingCmd and append the link status to that object's
- * log text box. Set parses the hex text box first and stops silently if parsing fails. Get decodes
- * the reply with GetDevID_CONVRX and shows the ID in the read-only box.
+ * log text box. Set parses the hex text box first and stops silently if parsing fails. After a
+ * complete set exchange it reads the ID back, shows it in the read-only box and logs whether it
+ * matches the value sent. Get decodes the reply with GetDevID_CONVRX and shows the ID in the
+ * read-only box.
  */
 using System;
 
@@ -22,6 +24,73 @@
 
             LANRELIX_Device_Fn = myLANRELIX_Device_Fn;
 
+        }
+
+        // Appends the message for a PollingCmd link status to the log. Only 1, 0, -1, -2 and -3
+        // write a log line, but the log is scrolled to its end for every status.
+        private void ReportLinkStatus(System.Int32 Status)
+        {
+            switch (Status)
+            {
+                case 1:
+                        LANRELIX_Device_Fn.TextBoxLog.Text += "Complete Communicate!\r\n";
+                        break;
+                case 0:
+                        LANRELIX_Device_Fn.TextBoxLog.Text += "Can not Communicate!\r\n";
+                        break;
+                case -1:
+                        LANRELIX_Device_Fn.TextBoxLog.Text += "No RX response!\r\n";
+                        break;
+                case -2:
+                        LANRELIX_Device_Fn.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
+                        break;
+                case -3:
+                        LANRELIX_Device_Fn.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
+                        break;
+            }
+            ScrollLogToEnd();
+        }
+
+        // Moving the caret to the end and scrolling keeps the latest message in view.
+        private void ScrollLogToEnd()
+        {
+            LANRELIX_Device_Fn.TextBoxLog.SelectionStart = LANRELIX_Device_Fn.TextBoxLog.Text.Length;
+            LANRELIX_Device_Fn.TextBoxLog.ScrollToCaret();
+            LANRELIX_Device_Fn.TextBoxLog.Refresh(); 
+        }
+
+        // Sends a get request, logs the link status and decodes the reply into DID. When the
+        // decoder returns 1 the ID is shown in textBox_GetDevID and true is returned. On a failed
+        // link or decode the box keeps its previous value and false is returned.
+        private System.Boolean ReadDeviceID(ref System.Byte DID)
+        {
+            System.UInt16 TxCmd = 0x0000;
+            System.Byte [] TxDataArray = new System.Byte[256];
+            System.Int32 TxDataLen = 0;
+
+            System.UInt16 RxCmd = 0x0000;
+            System.Byte [] RxDataArray = new System.Byte[256];
+            System.Int32 RxDataLen = 0;
+
+            System.Int32 Status;
+
+            // This request carries no ID value, so the builder takes only the ref outputs.
+            LANRELIX_Device_Fn.GetDevID_CONVTX(ref TxCmd, ref TxDataArray, ref TxDataLen);
+
+            Status = LANRELIX_Device_Fn.PollingCmd(TxCmd, TxDataArray, TxDataLen, ref RxCmd, ref RxDataArray, ref RxDataLen);
+            ReportLinkStatus(Status);
+
+            if (Status != 1)
+            { return false; }
+
+            Status = LANRELIX_Device_Fn.GetDevID_CONVRX(RxDataArray, RxDataLen, ref DID);
+            if (Status != 1)
+            { return false; }
+
+            // For DID 0x0A, Convert.ToString gives "a", and ToUpper with PadLeft makes it
+            // "0A". For 0xFF it gives "FF".
+            textBox_GetDevID.Text = Convert.ToString(DID, 16).ToUpper().PadLeft(2, '0');
+            return true;
         }
 
         private void button_SetDeviceID_Click(object sender, System.EventArgs e)
@@ -54,84 +123,37 @@
             // examined by this handler.
             Status = LANRELIX_Device_Fn.PollingCmd(TxCmd, TxDataArray, TxDataLen, ref RxCmd, ref RxDataArray, ref RxDataLen);
 
-            // Only 1, 0, -1, -2 and -3 write a log line.
-            switch (Status)
+            ReportLinkStatus(Status);
+
+            // A set that did not complete is not confirmed, and the read-only box is left as it is.
+            if (Status != 1)
+            { return; }
+
+            // Reading the ID back shows what the reader really holds and whether the set took
+            // effect.
+            System.Byte ReadDID = 0;
+            if (!ReadDeviceID(ref ReadDID))
             {
-                case 1:
-                        LANRELIX_Device_Fn.TextBoxLog.Text += "Complete Communicate!\r\n";
-                        break;
-                case 0:
-                        LANRELIX_Device_Fn.TextBoxLog.Text += "Can not Communicate!\r\n";
-                        break;
-                case -1:
-                        LANRELIX_Device_Fn.TextBoxLog.Text += "No RX response!\r\n";
-                        break;
-                case -2:
-                        LANRELIX_Device_Fn.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
-                        break;
-                case -3:
-                        LANRELIX_Device_Fn.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
-                        break;
+                LANRELIX_Device_Fn.TextBoxLog.Text += "Device ID not confirmed!\r\n";
             }
-            // Moving the caret to the end and scrolling keeps the latest message in view.
-            LANRELIX_Device_Fn.TextBoxLog.SelectionStart = LANRELIX_Device_Fn.TextBoxLog.Text.Length;
-            LANRELIX_Device_Fn.TextBoxLog.ScrollToCaret();
-            LANRELIX_Device_Fn.TextBoxLog.Refresh(); 
+            else if (ReadDID == DID)
+            {
+                LANRELIX_Device_Fn.TextBoxLog.Text += "Device ID confirmed!\r\n";
+            }
+            else
+            {
+                LANRELIX_Device_Fn.TextBoxLog.Text += "Device ID mismatch!\r\n";
+            }
+            ScrollLogToEnd();
 
         }
 
         private void button_GetDeviceID_Click(object sender, System.EventArgs e)
         {
-            System.UInt16 TxCmd = 0x0000;
-            System.Byte [] TxDataArray = new System.Byte[256];
-            System.Int32 TxDataLen = 0;
-
-            System.UInt16 RxCmd = 0x0000;
-            System.Byte [] RxDataArray = new System.Byte[256];
-            System.Int32 RxDataLen = 0;
-
-            System.Int32 Status;
             System.Byte DID = 0;
 
-            // This request carries no ID value, so the builder takes only the ref outputs.
-            LANRELIX_Device_Fn.GetDevID_CONVTX(ref TxCmd, ref TxDataArray, ref TxDataLen);
-
-            Status = LANRELIX_Device_Fn.PollingCmd(TxCmd, TxDataArray, TxDataLen, ref RxCmd, ref RxDataArray, ref RxDataLen);
-
-            switch (Status)
-            {
-                case 1:
-                        LANRELIX_Device_Fn.TextBoxLog.Text += "Complete Communicate!\r\n";
-                        break;
-                case 0:
-                        LANRELIX_Device_Fn.TextBoxLog.Text += "Can not Communicate!\r\n";
-                        break;
-                case -1:
-                        LANRELIX_Device_Fn.TextBoxLog.Text += "No RX response!\r\n";
-                        break;
-                case -2:
-                        LANRELIX_Device_Fn.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
-                        break;
-                case -3:
-                        LANRELIX_Device_Fn.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
-                        break;
-            }
-            LANRELIX_Device_Fn.TextBoxLog.SelectionStart = LANRELIX_Device_Fn.TextBoxLog.Text.Length;
-            LANRELIX_Device_Fn.TextBoxLog.ScrollToCaret();
-            LANRELIX_Device_Fn.TextBoxLog.Refresh(); 
-
-            // If the link fails, textBox_GetDevID keeps its previous value.
-            if (Status != 1)
-            { return; }
-
-            // The reply is decoded into DID, and the box changes only when the decoder returns 1.
-            Status = LANRELIX_Device_Fn.GetDevID_CONVRX(RxDataArray, RxDataLen, ref DID);
-            if (Status == 1)
-            {
-                // For DID 0x0A, Convert.ToString gives "a", and ToUpper with PadLeft makes it
-                // "0A". For 0xFF it gives "FF".
-                textBox_GetDevID.Text = Convert.ToString(DID, 16).ToUpper().PadLeft(2, '0');
-            }
+            // If the link or the decode fails, textBox_GetDevID keeps its previous value.
+            ReadDeviceID(ref DID);
 
         }
     }
